When a set is exported as one PDF per sheet using sheet names or numbers, two sheets can end up with the same target path. The later sheet is then saved over the earlier one, and a drawing goes missing from the output. Every sheet in the list needs its own file. The first sheet should keep its present name, and later ones should be told apart by a number.

In layout-name mode each path is `fileFolder + prefix`, optionally the base name and " - ", then `name + suffix + extension`. That string goes straight into the list, and nothing compares it with the paths built for earlier sheets. The only varying part is `name`, which is probably cleaned of characters that are illegal in a filename before this point. Sheets that differ only in such characters therefore end up with the same `name`. The export loop probably saves each entry to its own list path, so the second save replaces the first. The `File.Exists` check does not help on a first run, because neither file is on disk when the list is built.

Take `fileFolder` as `C:\out\`, an empty prefix, the suffix `_v1`, the base name switched off, and two sheets whose `name` is `Plan`. Today both rows read `C:\out\Plan_v1.pdf`. With the new code the first row is still `C:\out\Plan_v1.pdf` and the second becomes `C:\out\Plan_v1 (2).pdf`. If a third sheet yields `PLAN`, the present code lists `C:\out\PLAN_v1.pdf`, which is the same file on a Windows file system. The new code gives `C:\out\PLAN_v1 (3).pdf`, because the comparison ignores case and the number 2 is already taken.

I resolve the clash while the list is being built, not when a file is saved. The user then sees the real target name before starting, and the existing-file check that follows tests that same name. Skipping or refusing a duplicate would still lose a sheet. Putting the list index into every name would be simpler, but it would rename files that have no clash at all. The number goes after the suffix and directly before the extension, so the prefix and suffix the user typed stay intact. Page mode needs none of this, since its names already contain the list index.

The helper keeps counting until the candidate is free, instead of adding one number and trusting it. This matters when a sheet is really called `Plan (2)`. With an empty suffix and the sheets `Plan`, `Plan`, `Plan (2)`, the second takes `Plan (2).pdf` and the third becomes `Plan (2) (2).pdf`. That is not pretty, but all three files are distinct. A `name` that is completely empty is covered as well, because the comparison works on the whole path. The search is linear for each sheet, which is fine for the number of sheets a person exports. It relies on `m_FileNames` holding exactly the earlier rows of the current rebuild, so that list has to start empty each time and receive the numbered path.

A test should pin down that sheets without a clash keep their exact paths, that two equal names give a plain and a ` (2)` path, that names differing only in case are separated, and that a real `Plan (2)` never shares a path with a generated one. Building the list twice from the same sheets should give the same paths, since the numbering depends only on sheet order.

@@ -177,7 +177,8 @@
 		/// extension. Example: output "C:\out\proj.pdf", prefix "A_", suffix "_v1", file-name box
 		/// checked, sheet "DrawingSheet: S1", and LocalizeSheetName returns "S1". The result is
 		/// "C:\out\A_proj - S1_v1.pdf". Rows whose file already exists turn red and the overwrite
-		/// warning is shown.
+		/// warning is shown. A path already taken by an earlier sheet in the list is numbered by
+		/// MakeUniqueInList.
 		/// </summary>
 		private void PopulateFileListLayout(bool sheetNumberOnly)
 		{
@@ -235,7 +236,9 @@
 					var filename = fileFolder + prefix;
 					if (useFilename)
 						filename += outputFileNameBase + " - ";
-					filename += name + suffix + extension;
+					// Different sheets can yield the same name, and the later file would then
+					// overwrite the earlier one.
+					filename = MakeUniqueInList(filename + name + suffix, extension);
 
 					// Add new item to the view list
 					var item = listFileList.Items.Add(filename);
@@ -261,6 +264,23 @@
                 _analytics.UnhandledException(ex, Name);
                 throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the path with its extension if no earlier entry of m_FileNames uses it.
+		/// Otherwise " (2)", " (3)" and so on is put before the extension until the path is free.
+		/// Case is ignored because Windows treats such paths as the same file.
+		/// </summary>
+		private string MakeUniqueInList(string pathWithoutExtension, string extension)
+		{
+			var candidate = pathWithoutExtension + extension;
+			var number = 2;
+			while (m_FileNames.Exists(used => String.Equals(used, candidate, StringComparison.OrdinalIgnoreCase)))
+			{
+				candidate = pathWithoutExtension + " (" + number + ")" + extension;
+				number++;
+			}
+			return candidate;
 		}
 
 		/// <summary>
